The inventory base screen can hide a button by reference and hide a whole list at once, but it has no matching ways to bring buttons back. A caller holding a squad, spell, utility or relic button it hid earlier has to find that button's position again and show it by index. After hiding a whole list, it has to loop over every index itself. Showing should mirror hiding, for a single button by reference and for a whole list, for all four button kinds. The header comment should describe what the screen actually offers.

Each of the four button lists (squad, spell, utility, relic) gets the same set of operations. There is show by index, hide by index, hide by reference and hide all, plus click clearing and, for squads and relics, index renumbering. The header comment says the screen offers "show and hide by index or by reference", but only hiding works by reference. Showing works by index alone, and nothing shows a whole list. The API is lopsided in a way that pushes bookkeeping onto the subclasses.

The cause is simple. HideSquadButtonByReference, HideSpellButtonByReference, HideUtilityButtonByReference and HideRelicButtonByReference each scan their list and deactivate every matching entry. HideAllSquadButton and its siblings deactivate everything. No method in the file sets a button active except the ShowXButtonByIndex methods. The player inventory screen hides buttons by reference and shows them by index. The shop shows spell buttons by index and renumbers the squad list. So a subclass that hides by reference and later wants the same button visible again must map the reference back to a position. That position can change when the list is renumbered.

I want to add two methods per list. ShowXButtonByReference mirrors the hide-by-reference method exactly, and ShowAllXButton mirrors the hide-all method. Each new method sits right next to its counterpart, between hide-by-reference and hide-all, so the paired operations read together in every section. I also want to fix the header comment so its list of offerings matches the code, including showing for a whole list.

I could instead make one generic helper that takes a list and a bool and route all sixteen methods through it. The file deliberately spells each list out by hand, though, down to the parallel Clean and Hide methods. ChangeCardLanguage even branches on the type rather than sharing a loop. A generic rewrite would touch every existing method, and the request does not ask for that. Keeping the per-list style means the new methods look like the ones already there and leave the existing ones untouched.

A second option is to add a bool parameter to the hide methods. That would change signatures that the player inventory and shop screens call today, such as HideSquadButtonByReference(squadInventoryButton) and HideSquadButtonByIndex(i). Optional parameters would keep those calls compiling, but names like "Hide" taking a "show" flag read badly. Separate Show methods are clearer and leave every existing call as it is.

The by-reference scan keeps the same semantics as hiding. It walks the whole list and uses the same == comparison. A button listed twice is activated at every position, and a button not in the list changes nothing. I keep those two facts in the doc comment on the squad version, the same way the hide version documents them. The other three lists follow the squad pattern, so they carry no separate comment, just as their hide counterparts carry none.

ShowAllSquadButton needs one deliberate decision. HideInventoryUI turns off every squad button's UnitModelViewer through HideUsedUnitModelViewers. It is tempting to have show-all switch those viewers back on, but nothing in the file ever turns a viewer on. It is probably done by the subclass when it fills a button with a squad. Activating viewers here could show models for empty or stale buttons. So show-all only activates the buttons' game objects, and the squad doc comment says the viewers are left as they are.

A quick example makes the gap concrete. Say squadButtonList holds buttons A, B and C, and the screen has called HideSquadButtonByReference(B). Today, to show B again, the caller must know B sits at position 1 and call ShowSquadButtonByIndex(1). If RearrangeSquadButtonListIndex ran in between after a removal, the caller must recompute that position. With the new method, ShowSquadButtonByReference(B) finds B at position 1 and activates it, and ShowSquadButtonByReference(D) for a button D that is not listed does nothing. After HideAllSquadButton, A, B and C are all inactive. Today restoring them takes a caller loop from 0 to Count-1 over ShowSquadButtonByIndex. With ShowAllSquadButton, all three become active in one call.

The Unity equality operator applies to these comparisons just as it does in the hide methods. A destroyed button compares equal to null, so passing null could match a destroyed entry, and then touching its gameObject throws. That is the same behaviour hide-by-reference already has. I am mirroring it rather than changing it, because changing it only for show would make the pair inconsistent.

The lists are null until Init runs, as the header comment states. Every new method iterates its list the same way the existing ones do, so calling them before Init throws a NullReferenceException, exactly like the hide methods. No new guard is needed, and none would fit the file's stated contract. None of the new methods add to or reorder a list, so the header's "No method here adds to the lists" stays true. itemButtonList is not involved, because none of the per-kind hide methods touch it either.

The existing methods, signatures and behaviour all stay as they are. Every current call from the player inventory and shop screens compiles and behaves the same. The only caller-visible difference is the eight new public methods and the corrected header comment. ShowInventoryUI still activates only the screen's own object, not individual buttons.

A test should pin down several things. Show by reference re-activates a button that was hidden by reference. It activates every position of a button listed twice. It is a no-op for an unlisted button and on an empty list. Show-all after hide-all leaves every button active, and show-all on a squad list leaves each UnitModelViewer inactive after HideInventoryUI. The same cases should run for spell, utility and relic lists, so the four copies cannot drift apart.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for inventory screens. It keeps one button list for each of squads, spells,
- * utilities and relics plus a combined itemButtonList. It offers show and hide by index or by
- * reference, click-handler clearing, index renumbering, language refresh, exit-button wiring and
- * whole-screen show and hide. Init must run before any list method, because it creates the lists
- * and they are null until then. No method here adds to the lists.
+ * utilities and relics plus a combined itemButtonList. It offers show and hide by index, by
+ * reference or for a whole list, click-handler clearing, index renumbering, language refresh,
+ * exit-button wiring and whole-screen show and hide. Init must run before any list method,
+ * because it creates the lists and they are null until then. No method here adds to the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,32 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of HideSquadButtonByReference: activates the button at every position where it
+    /// is listed. A button not in the list is a no-op.
+    /// </summary>
+    public void ShowSquadButtonByReference(TG_SquadInventoryButton button)
+    {
+        for (var i = 0; i < squadButtonList.Count; i++)
+        {
+            if (squadButtonList[i] == button)
+            {
+                squadButtonList[i].gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates every squad button. Their unit model viewers are left as they are.
+    /// </summary>
+    public void ShowAllSquadButton()
+    {
+        foreach (var squadButton in squadButtonList)
+        {
+            squadButton.gameObject.SetActive(true);
+        }
+    }
+
     public void HideAllSquadButton()
     {
         foreach (var squadButton in squadButtonList)
@@ -172,6 +198,25 @@
         }
     }
 
+    public void ShowSpellButtonByReference(TG_SpellInventoryButton button)
+    {
+        for (var i = 0; i < spellButtonList.Count; i++)
+        {
+            if (spellButtonList[i] == button)
+            {
+                spellButtonList[i].gameObject.SetActive(true);
+            }
+        }
+    }
+
+    public void ShowAllSpellButton()
+    {
+        foreach (var spellButton in spellButtonList)
+        {
+            spellButton.gameObject.SetActive(true);
+        }
+    }
+
     public void HideAllSpellButton()
     {
         foreach (var spellButton in spellButtonList)
@@ -215,6 +260,25 @@
         }
     }
 
+    public void ShowUtilityButtonByReference(TG_UtilityInventoryButton button)
+    {
+        for (var i = 0; i < utilityButtonList.Count; i++)
+        {
+            if (utilityButtonList[i] == button)
+            {
+                utilityButtonList[i].gameObject.SetActive(true);
+            }
+        }
+    }
+
+    public void ShowAllUtilityButton()
+    {
+        foreach (var utilityButton in utilityButtonList)
+        {
+            utilityButton.gameObject.SetActive(true);
+        }
+    }
+
     public void HideAllUtilityButton()
     {
         foreach (var utilityButton in utilityButtonList)
@@ -269,6 +333,25 @@
             {
                 relicButtonList[i].gameObject.SetActive(false);
             }
+        }
+    }
+
+    public void ShowRelicButtonByReference(TG_RelicInventoryButton button)
+    {
+        for (var i = 0; i < relicButtonList.Count; i++)
+        {
+            if (relicButtonList[i] == button)
+            {
+                relicButtonList[i].gameObject.SetActive(true);
+            }
+        }
+    }
+
+    public void ShowAllRelicButton()
+    {
+        foreach (var relicButton in relicButtonList)
+        {
+            relicButton.gameObject.SetActive(true);
         }
     }
 
